Code that reads a received scoreboard has to know the message's private conventions. A nexus or boss value of -1 means "not reported". A player list of 255 rows may have been cut short by the sender. Finding one player's row or counting a team's players means looping over the rows by hand. The HUD and any future reader each have to repeat this knowledge. I want the scoreboard to answer these questions directly: whether each nexus and boss value is present, whether the list may be incomplete, a row by player id, team counts, and simple per-row facts like dead or KDA. The wire format must stay the same.

The message carries four floats, BlueNexus, RedNexus, BlueBoss and RedBoss, that start at -1 instead of 0. The doc comment on them says a field the sender never set arrives as -1. Because Serialize writes the value as it stands and Deserialize reads it back, -1 works as an "absent" marker on the wire. Nothing in the class says so in code. Any reader has to compare against the literal -1, or against zero, and hope it picks the same rule as everyone else. The HUD passes these floats straight into its team line builder, so that builder probably does its own check today.

The player list has a similar hidden rule. Serialize writes the count as one byte, clamped to 255, and stops the loop at the same index. Deserialize reads a byte and builds that many rows. A sender with 300 players produces a received list of exactly 255 rows, and the receiver has no way to tell from the list alone that anyone was dropped. The best it can do is notice that the count hit the ceiling. That inference lives nowhere in the class, and the 255 is written as a bare number in two expressions and in the comments.

Then there are the everyday lookups a scoreboard reader wants: the row for a given player id (for example to highlight the local player), how many players a team has, how many of them are waiting to respawn. None of this needs new data, since every row already carries Id, Team and RespawnIn. Each caller would still write the same loop.

The fix I want is purely on the read side of the object. The wire order in Serialize and Deserialize must not move at all. Adding a "truncated" byte or a total-player count to the stream would answer the cap question exactly. But it changes the message layout that every peer running the mod relies on, and an older peer would then misread the rows. So the cap can only be inferred from what arrives, and I accept the limit that brings.

First I give the two magic numbers names. A public constant MaxPlayerRows holds 255 and a constant Unset holds -1f. The four float initializers become "= Unset", which is the same value, so a fresh ScoreMessage still starts at -1 and a test asserting -1 for an untouched BlueNexus after a round trip still holds. Serialize uses MaxPlayerRows in both the Math.Min clamp and the loop bound. That keeps the header and the rows in agreement exactly as now, because both spots name one constant instead of two copies of a literal. The cast to byte stays, and a value of at most 255 fits. I update the comments in both methods so they mention the constant and stay true.

For presence I add four read-only properties, HasBlueNexus, HasRedNexus, HasBlueBoss and HasRedBoss, all going through one private IsSet helper that returns v >= 0f. I use "not negative" rather than "not equal to -1". Comparing floats for exact equality with a sentinel is fragile, and a negative nexus or boss value has no sensible meaning anyway. A NaN compares false and is reported as absent, which is the safer reading for a HUD. A real value of 0 counts as present: a nexus at zero is a destroyed nexus, not a missing one.

For the cap I add PlayersCapped, true when Players.Count >= MaxPlayerRows. On a received message, 255 rows means the sender had 255 or more, so the list may be incomplete. The property name and its doc comment say "may" on purpose. A match with exactly 255 players also reads as capped, and the wire gives no way to separate the two cases. On a message being built for sending, the same property is true whenever Serialize will drop rows or sits right at the limit. That is useful for a sender that wants to warn before it builds the packet.

FindPlayer(uint id) walks Players and returns the first row whose Id matches, or null. I return the first match rather than throwing on duplicates because the list is plain data with no uniqueness rule; throwing would turn a cosmetic HUD lookup into a failure. CountTeam(byte team) and CountDead(byte team) are the same kind of loop: they count rows by Team, and CountDead also needs IsDead. I leave out null checks on rows. Serialize already dereferences every row it sends without a guard, so a null row is broken input for the message as a whole and not something these helpers should quietly hide.

On PlayerRow I add IsDead, true when RespawnIn > 0f, and Kda, equal to (Kills + Assists) divided by Deaths, with zero deaths counted as one so the result never divides by zero. Kills and Assists are ushorts whose sum promotes to int, so it cannot overflow at these sizes. The divisor goes through System.Math.Max on ints and is cast to float before dividing, so the result is a real ratio and not truncated. RespawnIn is probably a countdown that stays at zero while a player is alive; I treat any positive value as dead, which fits that reading. The class doc comment gets a line saying the row also offers these derived values.

Two examples. Take the message a test builds: BlueBossName "Titan", RedNexus 0.5f, and 300 rows with ids 0 to 299, all with Kills 7. Today the receiver gets 255 rows, BlueNexus -1 and RedNexus 0.5, and nothing more can be asked of it. With the new members the same bytes give HasBlueNexus false, HasRedNexus true, HasBlueBoss false (the name is set but the float is still -1), PlayersCapped true, FindPlayer(254) the row named "p254", FindPlayer(299) null, and CountTeam(0) 255, since Team defaults to 0. Each row's Kda is 7 / 1 = 7 and IsDead is false.

Second example: a 10-player message where BlueNexus is 0. Today a reader that tests "> 0" would wrongly call it absent. Now HasBlueNexus is true and PlayersCapped is false, because 10 is below 255.

Nothing that callers do today changes. Field names, field types, default values, the byte order in Serialize and Deserialize, and OnReceived all stay the same. The match stats code that builds messages with object initializers and adds PlayerRow entries keeps compiling, because I only add members. The new ones are read-only properties and methods, so none of them can collide with initializer syntax. The round-trip test's assertions on names, the boss name, RedNexus and BlueNexus still hold.

A test should pin down the boundary of PlayersCapped at 254, 255 and 300 sent rows, giving false, true and true after the round trip. It should check that a nexus of exactly 0 is reported as present and the untouched -1 as absent. It should check that FindPlayer returns null for an id beyond the cap and the right row below it. For Kda, it should cover zero deaths, and a case like Kills 3, Assists 2, Deaths 2 giving 2.5. It should check that CountDead counts only rows with a positive RespawnIn on the requested team. Finally, it should check that the serialized bytes for a fixed message are unchanged, which guards the wire format.

@@ -23,18 +23,80 @@
         public byte BlueTurretsTotal;
         public byte RedTurrets;
         public byte RedTurretsTotal;
+
+        /// <summary>Most player rows one message carries; the count travels as a single byte.</summary>
+        public const int MaxPlayerRows = 255;
+
+        /// <summary>Value the nexus and boss floats hold when the sender has nothing to report.</summary>
+        public const float Unset = -1f;
+
         /// <summary>
-        /// These four floats default to -1 rather than 0. Serialize sends whatever value they hold,
-        /// so a field the sender never set arrives as -1.
+        /// These four floats default to Unset (-1) rather than 0. Serialize sends whatever value they
+        /// hold, so a field the sender never set arrives as -1. Use the Has properties to test them.
         /// </summary>
-        public float BlueNexus = -1f;
-        public float RedNexus = -1f;
-        public float BlueBoss = -1f;
-        public float RedBoss = -1f;
+        public float BlueNexus = Unset;
+        public float RedNexus = Unset;
+        public float BlueBoss = Unset;
+        public float RedBoss = Unset;
         public string BlueBossName = "";
         public string RedBossName = "";
         public float NextWaveIn;
         public List<PlayerRow> Players = new();
+
+        /// <summary>True when the sender reported a blue nexus value (zero counts as reported).</summary>
+        public bool HasBlueNexus => IsSet(BlueNexus);
+
+        /// <summary>True when the sender reported a red nexus value (zero counts as reported).</summary>
+        public bool HasRedNexus => IsSet(RedNexus);
+
+        /// <summary>True when the sender reported a blue boss value (zero counts as reported).</summary>
+        public bool HasBlueBoss => IsSet(BlueBoss);
+
+        /// <summary>True when the sender reported a red boss value (zero counts as reported).</summary>
+        public bool HasRedBoss => IsSet(RedBoss);
+
+        /// <summary>
+        /// True when the player list has reached MaxPlayerRows, so the sender may have had more
+        /// players than the list holds. The wire cannot tell a match of exactly MaxPlayerRows players
+        /// apart from a larger one, so both report true.
+        /// </summary>
+        public bool PlayersCapped => Players.Count >= MaxPlayerRows;
+
+        /// <summary>Returns the first row carrying the given id, or null when no row does.</summary>
+        public PlayerRow FindPlayer(uint id)
+        {
+            foreach (PlayerRow p in Players)
+            {
+                if (p.Id == id) return p;
+            }
+            return null;
+        }
+
+        /// <summary>Counts the rows whose Team equals the given team.</summary>
+        public int CountTeam(byte team)
+        {
+            int n = 0;
+            foreach (PlayerRow p in Players)
+            {
+                if (p.Team == team) n++;
+            }
+            return n;
+        }
+
+        /// <summary>Counts the rows on the given team that are waiting to respawn.</summary>
+        public int CountDead(byte team)
+        {
+            int n = 0;
+            foreach (PlayerRow p in Players)
+            {
+                if (p.Team == team && p.IsDead) n++;
+            }
+            return n;
+        }
+
+        // Negative values, including the Unset default, mean nothing was reported. NaN compares
+        // false here and is treated as absent too.
+        private static bool IsSet(float v) => v >= 0f;
 
         public void Serialize(NetworkWriter w)
         {
@@ -53,11 +115,11 @@
             w.Write(BlueBossName ?? "");
             w.Write(RedBossName ?? "");
             w.Write(NextWaveIn);
-            // The count goes out as a single byte, so at most 255 rows are sent. With 300 players
-            // the header says 255 and the loop stops at the same index, so the header and the rows
-            // stay in agreement.
-            w.Write((byte)System.Math.Min(Players.Count, 255));
-            for (int i = 0; i < Players.Count && i < 255; i++)
+            // The count goes out as a single byte, so at most MaxPlayerRows (255) rows are sent.
+            // With 300 players the header says 255 and the loop stops at the same index, so the
+            // header and the rows stay in agreement.
+            w.Write((byte)System.Math.Min(Players.Count, MaxPlayerRows));
+            for (int i = 0; i < Players.Count && i < MaxPlayerRows; i++)
             {
                 PlayerRow p = Players[i];
                 // The per-row order must match the initializer in Deserialize: a uint, two
@@ -91,8 +153,8 @@
             BlueBossName = r.ReadString();
             RedBossName = r.ReadString();
             NextWaveIn = r.ReadSingle();
-            // Reading a byte limits the count to 255, which matches the writer, and the list is
-            // presized to it.
+            // Reading a byte limits the count to MaxPlayerRows, which matches the writer, and the
+            // list is presized to it. A full list is reported by PlayersCapped.
             int count = r.ReadByte();
             Players = new List<PlayerRow>(count);
             for (int i = 0; i < count; i++)
@@ -120,7 +182,7 @@
 
     /// <summary>
     /// Plain data for one player's scoreboard line. Null strings in it are replaced by empty ones
-    /// when written.
+    /// when written. IsDead and Kda are derived from the fields and are not sent.
     /// </summary>
     internal class PlayerRow
     {
@@ -133,5 +195,11 @@
         public ushort Assists;
         public ushort Minions;
         public float RespawnIn;
+
+        /// <summary>True while the player is waiting to respawn.</summary>
+        public bool IsDead => RespawnIn > 0f;
+
+        /// <summary>(Kills + Assists) divided by Deaths, with zero deaths counted as one.</summary>
+        public float Kda => (Kills + Assists) / (float)System.Math.Max(1, (int)Deaths);
     }
 }
